Adding a board task state always creates a new row, even when the project already has a state with that name. A caller only gets null on failure and cannot tell why, so trying again or submitting twice can leave a project with two states that look the same to its users. Callers should be able to ask for the project's existing state of that name to be returned instead of a second one being created. Case and surrounding spaces should not matter in the match. Callers that do not ask for this must see no difference, and edit rights must still be checked first.

AddState has one behaviour today. It checks CanEdit for the state's ProjectUid and the user, sets the Id to zero so that the database generates a key, and saves. Nothing between the rights check and the zeroed key looks at what the project already holds, so the name plays no part in the outcome. Two calls with the same name and project are two independent inserts, as far as this method is concerned.

That matters because of how failure is reported. The header comment says it plainly: exceptions are logged and swallowed, and null is the only failure signal. A caller that receives null has little choice but to try again or give up. If a save reaches the database but the answer is lost on the way back, the retry adds a twin. A double submit from a client does the same without any failure at all.

Take a project that has a state with Id 4 named "В работе", and a call that passes the name " в работе " for that project. Under the present lines the key is zeroed, a row is inserted, and the caller gets a state with a newly generated Id, so the project now has two states that read alike. With reuse requested, the new lines return the stored state with Id 4 and its stored spelling, and nothing is written. With reuse not requested, the same call still inserts, exactly as it does now.

I make this an option and not the new default. Some callers may rely on every successful call producing a fresh row, and a caller that fills in other values on the state would be surprised to have them dropped silently. So AddState gets a trailing boolean, reuseSameName, which defaults to false. It goes after the cancellation token, which is not the usual order, but it means a call that passes state, user and token positionally still compiles and means the same. BoardService is built around this BoardRepository, and it is probably the place that will decide when to pass true; that is a separate step.

Rejecting a duplicate would be the obvious alternative, but it fits this method badly. A rejection would have to come out as null, which is already what a rights failure or a failed save produces, so the caller would learn nothing and still would not have the state it wanted. Returning the existing state gives a retry the result it was after.

The lookup belongs after the rights check and before the key is zeroed. After the check, because a user without edit rights should still get null and not somebody else's state. Before the zeroing, because when a match is found the object the caller passed in should come back untouched, with its own Id still on it. The lookup also sits inside the existing try, so a database error or a cancellation there ends in the same log line, "Ошибка добавления статуса", and the same null.

For the comparison I trim both names and use OrdinalIgnoreCase, in memory, over the states of that one project. Doing it in the query would be shorter, but case handling would then depend on the database's collation or its lower function, and these names are likely to be Cyrillic, where that support varies. A project probably has only a handful of states, so reading them is cheap. The project filter is essential: a state called "В работе" in another project must never be returned.

A few edges need a settled answer. If the passed name is null or only spaces, there is nothing sensible to match, so the helper returns null and AddState goes on to insert as it does today. If a project already holds several states with the same name, ordering by Id makes the oldest key win, so repeated calls agree with each other. The reused state is read without tracking, because the method hands it back as an answer and has no reason to have later saves pick up changes to it.

This does not guarantee uniqueness. Two calls running at the same moment can both find nothing and both insert; only a constraint in the database could close that gap, and that would also forbid the duplicates the default still allows. I also do not write the passed state's other values onto the match, since a call that adds a state should not edit one. The parameter documentation says both that those values are not applied and that the passed object stays as it is.

Tests should pin the default first: two plain calls with one name in one project give two different Ids. Then, with reuse on, a name that differs only in case and outer spaces returns the first Id and leaves the row count alone, while the same name in a second project is inserted. A blank name with reuse on should still insert, and a user without edit rights should get null even when a matching state exists. The header comment also needs to mention the second outcome, because it describes AddState as something that only checks and inserts.

@@ -2,7 +2,8 @@
  * Records field-level change history for board tasks and adds new task states. AddTaskLog reads
  * the stored copy of a task and fills the state fields on both copies from the state table. It
  * then compares a fixed set of properties and passes any differences to AddLogs. AddState checks
- * edit rights before inserting. Both methods log and swallow exceptions, so AddState's null is the
+ * edit rights and then inserts or, when the caller asks for it, returns the state the project
+ * already has under that name. Both methods log and swallow exceptions, so AddState's null is the
  * only failure signal a caller gets.
  */
 using Pelrinor.Sphere.Api.Data.DataExtensions;
@@ -97,8 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds a state to its project. By default every call inserts a new row, even when the project
+    /// already has a state with the same name.
+    /// </summary>
+    /// <param name="state">The state to add. Its Id is ignored.</param>
+    /// <param name="userUid">The user who must have edit rights on the project.</param>
+    /// <param name="ct">Cancels the lookup and the save.</param>
+    /// <param name="reuseSameName">
+    /// When true, a state of the same project with the same name is returned instead of inserting
+    /// another one. Case and surrounding spaces are ignored. The other values of
+    /// <paramref name="state"/> are not applied to the state that is found, and
+    /// <paramref name="state"/> itself is left unchanged.
+    /// </param>
+    /// <returns>The inserted or reused state, or null on any failure.</returns>
     public async Task<BoardTaskState?> AddState(BoardTaskState state,
-        Guid userUid, CancellationToken ct)
+        Guid userUid, CancellationToken ct, bool reuseSameName = false)
     {
         try
         {
@@ -106,6 +121,16 @@
             // same as when the save fails.
             if (!CanEdit(state.ProjectUid, userUid))
                 throw new Exception("У пользователя нет прав на редактирование");
+
+            // This runs after the rights check, so a user without rights never gets a state back,
+            // and before the key is zeroed, so a match leaves the passed object as it was.
+            if (reuseSameName)
+            {
+                BoardTaskState? existing = await FindSameNameState(state, ct);
+
+                if (existing is not null)
+                    return existing;
+            }
 
             // Zeroing the key lets the database generate it. SaveChangesAsync then writes the
             // generated Id back into the returned entity.
@@ -124,4 +149,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds the state with the lowest Id that has the same project and name as the given one.
+    /// A blank name matches nothing.
+    /// </summary>
+    private async Task<BoardTaskState?> FindSameNameState(BoardTaskState state, CancellationToken ct)
+    {
+        string? name = state.Name?.Trim();
+
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        List<BoardTaskState> projectStates = await _sphereContext.BoardTaskState
+            .AsNoTracking()
+            .Where(x => x.ProjectUid == state.ProjectUid)
+            .OrderBy(x => x.Id)
+            .ToListAsync(ct);
+
+        // Names are compared in memory, so the result does not depend on the database collation.
+        return projectStates.FirstOrDefault(x =>
+            string.Equals(x.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
 }
